After the first puzzle is beaten, the game opens the puzzles around it on the 20-wide map. When that puzzle sits on an edge of the map, some of those neighbours are not real neighbours. A left neighbour wraps to the far end of the row above, and a neighbour above the top row gets a negative index. Only puzzles that are actually adjacent on the map should open.

When OPENED_NEW_SECTIONS first fires, the scan reads InitialOpenedPuzzles from config. It then calls PlayerProgress.OpenMiniPuzzle with indices built as firstpuzzleY * 20 + firstpuzzleX plus or minus 1 or 20. The comment states the layout: the map is 20 wide and index = y*20 + x. The arithmetic is done directly on the flat index and never checks whether the x or y offset leaves the grid. For the comment's own example, x 3 and y 2, every neighbour is genuine. The problem is the edges. With the first puzzle at x 0, y 2 (index 40), the "left" neighbour is 39, which is x 19 of row 1: a puzzle on the opposite side of the map. With the first puzzle at x 19, y 2, the "right" neighbour is 60, which is x 0 of row 3. With the first puzzle in the top row, say x 0, y 0, the up neighbour becomes -20 and the diagonals become -21 and -19. With eight configured, the left neighbour becomes -1. OpenMiniPuzzle then receives negative indices, which probably either throw or write outside its storage.

My fix is to stop building flat indices inline. Each neighbour becomes an offset (dx, dy) from the first puzzle's column and row. A small private helper adds the offset, rejects a column outside 0..19 or a row below 0, and only then calls OpenMiniPuzzle with y * 20 + x. I could instead clamp the flat index or test index % 20 after the fact. But the flat index has already lost which row it came from, so that cannot tell a wrap from a genuine neighbour. Working in columns and rows is the only check that matches the layout the comment describes. I keep the call order exactly as it is: right, left, up, down, then the four diagonals in the existing sequence. That way the thresholds of 2, 4 and 8 open the same cells as before for any interior first puzzle.

One edge stays open: the bottom of the map. This method never refers to the grid's height, so I only bound the row from below. A first puzzle in the last row would still ask for a row one past the end. I assume OpenMiniPuzzle probably guards that end or the map has spare rows, but that still has to be checked. The task is limited to the wrap across the left and right edges and the top row, and the new comment says so.

Nothing else in the lesson logic changes. Bit 2 of lessonUserData[5] is still set before the puzzles open. The timer is still zeroed. The local notifications are still cancelled and set up again afterwards. The helper is private and uses only firstpuzzleX, firstpuzzleY and OpenMiniPuzzle, all of which the block already calls.

A test should place the first puzzle at x 0, y 0 with InitialOpenedPuzzles at 8. Only indices 1, 20 and 21 should open, with nothing negative. A first puzzle at x 19, y 2 should open neither 60 nor 40 via the right-side diagonal. It should still open 58, 39, 79, 38 and 78. A first puzzle at x 3, y 2 should still open 44, 42, 23, 63, 64, 22, 62 and 24, in that order.

@@ -378,6 +378,22 @@
     }
 
     /// <summary>
+    /// Opens the puzzle at (firstpuzzleX + dx, firstpuzzleY + dy) on the 20-wide map, skipping
+    /// cells that fall off the left or right edge or above the top row instead of letting the flat
+    /// index wrap into another row or go negative.
+    /// </summary>
+    private void OpenNeighbourOfFirstPuzzle(int dx, int dy)
+    {
+        int x = PlayerProgress.firstpuzzleX + dx;
+        int y = PlayerProgress.firstpuzzleY + dy;
+        if (x < 0 || x >= 20 || y < 0)
+        {
+            return;
+        }
+        PlayerProgress.OpenMiniPuzzle(y * 20 + x);
+    }
+
+    /// <summary>
     /// Advances the lesson timers and queues tutorials whose conditions are met. It is only called
     /// while no tutorial is running.
     /// </summary>
@@ -442,24 +458,25 @@
                 // Opens puzzles around the first puzzle on a grid 20 wide (index = y*20 + x). Two
                 // or more opens left and right, four or more adds up and down, and eight adds the
                 // four diagonals. For a first puzzle at x 3, y 2 (index 43), that gives 44 and 42,
-                // then 23 and 63, then 64, 22, 62 and 24.
+                // then 23 and 63, then 64, 22, 62 and 24. Neighbours off the left or right edge or
+                // above the top row are skipped rather than wrapping into another row.
                 int @int = Supersonic.ConfigHandler.GetInt("InitialOpenedPuzzles");
                 if (@int >= 2)
                 {
-                    PlayerProgress.OpenMiniPuzzle(PlayerProgress.firstpuzzleY * 20 + PlayerProgress.firstpuzzleX + 1);
-                    PlayerProgress.OpenMiniPuzzle(PlayerProgress.firstpuzzleY * 20 + PlayerProgress.firstpuzzleX - 1);
+                    this.OpenNeighbourOfFirstPuzzle(1, 0);
+                    this.OpenNeighbourOfFirstPuzzle(-1, 0);
                 }
                 if (@int >= 4)
                 {
-                    PlayerProgress.OpenMiniPuzzle((PlayerProgress.firstpuzzleY - 1) * 20 + PlayerProgress.firstpuzzleX);
-                    PlayerProgress.OpenMiniPuzzle((PlayerProgress.firstpuzzleY + 1) * 20 + PlayerProgress.firstpuzzleX);
+                    this.OpenNeighbourOfFirstPuzzle(0, -1);
+                    this.OpenNeighbourOfFirstPuzzle(0, 1);
                 }
                 if (@int >= 8)
                 {
-                    PlayerProgress.OpenMiniPuzzle((PlayerProgress.firstpuzzleY + 1) * 20 + PlayerProgress.firstpuzzleX + 1);
-                    PlayerProgress.OpenMiniPuzzle((PlayerProgress.firstpuzzleY - 1) * 20 + PlayerProgress.firstpuzzleX - 1);
-                    PlayerProgress.OpenMiniPuzzle((PlayerProgress.firstpuzzleY + 1) * 20 + PlayerProgress.firstpuzzleX - 1);
-                    PlayerProgress.OpenMiniPuzzle((PlayerProgress.firstpuzzleY - 1) * 20 + PlayerProgress.firstpuzzleX + 1);
+                    this.OpenNeighbourOfFirstPuzzle(1, 1);
+                    this.OpenNeighbourOfFirstPuzzle(-1, -1);
+                    this.OpenNeighbourOfFirstPuzzle(-1, 1);
+                    this.OpenNeighbourOfFirstPuzzle(1, -1);
                 }
                 // Local notifications are cancelled and set up again after the puzzles open.
                 LocalNotifications.instance.CancelAll();
